The login dialog can only open on the first level or, when auto-login is on, on the user remembered from the last successful login. A caller that already knows which level it wants, for example the main window asking the operator to log in again at the current level or to switch to a particular one, cannot preselect it. The operator has to find the level in the list every time. Callers should be able to name a level for the dialog to show first, ahead of the remembered user. A level that no user maps to should be ignored, and callers that name no level should behave exactly as today.

Today the preselection lives in OnLoad. If AutoLogin is set and the remembered-user file exists, the trimmed file contents are looked up in _userNames. A hit sets cmbLoginLevels.SelectedIndex, and a miss leaves the index at 0, which the constructor set. Nothing else can influence which level is selected when the form appears. The startup path sets AutoLogin to true. The main window sets it to false, so from there the dialog always opens on the first level, even when the caller knows which level it wants.

The missing piece is an input. The natural thing for a caller to name is a LoginLevel, not a user name. The form already treats levels as the meaning of each entry: the combo box shows the localized level name, and a successful login stores a LoginLevel in GlobalConstants.CURRENT_USER_LOGIN_LEVEL. A caller holding the current level can pass it straight back. I make it a nullable LoginLevel property so that "not set" is distinct from any real enum value. That way neither existing caller has to change, since both leave it null.

To find the index for a level, I could walk _userNames and call GetLoginLevel on each name. That repeats the description lookup and Enum.Parse that the constructor already performs for every user. Instead I keep a second list, _loginLevels, filled in the same loop and in the same order as _userNames and the combo box items. Its IndexOf then gives the combo index directly. The constructor computes the level once into a local and uses it both for the list and for the resource key. The shown text is therefore exactly what it is today: ResourceUtility.GetResource of the upper-cased enum name. GetLoginLevel is still called once per user, so a user name with no matching description throws just as it does now.

I also have to settle precedence. An explicit request from the caller is more specific than a file written at some earlier login, so the requested level wins. The remembered user is only consulted when no level was requested, or when the requested one maps to no user. I prefer falling back over giving up at that point. A caller asking for a level whose user has been removed should get the same dialog it would have got without asking. With AutoLogin set, that means the remembered user, and otherwise the first level. If neither choice yields an index, nothing is assigned and index 0 from the constructor stands, as it does today.

OnLoad therefore becomes a small chain. index starts at -1. A requested level, if present, is looked up in _loginLevels. Only if index is still below 0 does the existing AutoLogin and File.Exists check run, and it assigns the trimmed-name lookup into the same variable. A single `if (index >= 0)` then sets SelectedIndex. The call to base.OnLoad stays after all of this, so Load handlers still see the final selection. The comments change too. The one that said a missing name leaves the first level selected now sits after both lookups, because that fallback applies to both. The AutoLogin doc comment and the file's header comment get a note that a requested level comes first.

Setting SelectedIndex raises SelectedIndexChanged, which clears txtPassword. At load time the box is empty anyway, so that is harmless. If the requested level is already at index 0, assigning 0 again still raises the change event, which only clears the already empty box, so nothing differs. BtnLogin_Click still resolves the user through _userNames at the selected index and calls GetLoginLevel on success. I leave it alone, because the new list is only needed for lookup.

Duplicate levels are unlikely, since each user name must match a distinct LoginLevel description. If two users did map to the same level, IndexOf returns the first, which matches the order the list shows. A requested level that is a valid enum value but has no user gives -1 and falls through as described.

Take an example of three users in list order. Suppose the file names the second one, and the caller asks for the level of the third. With AutoLogin true, the present code selects index 1. The new code finds the level at index 2 and never reads the file. If the caller instead asks for a level no user has, index stays -1 after the first lookup and the file gives 1, the same as today. With AutoLogin false and no level requested, both versions leave index 0.

No caller sets the new property yet. The startup path passes AutoLogin true and nothing else, so it still reads the file. The main window passes AutoLogin false, so it still opens on the first level until someone chooses to pass the current level. No stored format changes: the file still holds only the user name written on a successful login.

A test should pin down four things. A requested level beats a remembered user. An unknown requested level falls back to the remembered user when AutoLogin is on, and to index 0 when it is off. Leaving the property null reproduces today's selection in both AutoLogin states. The combo box texts are unchanged after the constructor rework.

@@ -1,8 +1,9 @@
 /*
  * Logs the user in at one of the application's login levels. The constructor lays out the controls
  * from ActuatorLoginFormNew's resources, loads the users and lists one localized level name per
- * user. It keeps the user names in a list whose index matches the combo box items. OnLoad may
- * preselect the user remembered in a text file. The Login button checks the password of the user
+ * user. It keeps the user names and their levels in lists whose index matches the combo box items.
+ * OnLoad may preselect a level the caller asks for or else the user remembered in a text file. The
+ * Login button checks the password of the user
  * at the selected index; on success the level is set globally, the user is remembered and the form
  * closes with OK.
  */
@@ -34,6 +35,11 @@
         /// without parsing the shown text.
         /// </summary>
         private readonly List<string> _userNames = new List<string>();
+        /// <summary>
+        /// Login levels in the same order as the combo box items, so a requested level can be
+        /// found without parsing the user names again.
+        /// </summary>
+        private readonly List<LoginLevel> _loginLevels = new List<LoginLevel>();
 
         public AppLoginForm()
         {
@@ -72,17 +78,26 @@
             for (int index = 0; index < UserManagementService.Instance.Users.Count; index++)
             {
                 string userName = UserManagementService.Instance.Users[index].Name;
+                LoginLevel loginLevel = GetLoginLevel(userName);
                 this._userNames.Add(userName);
-                this.cmbLoginLevels.Items.Add(Dorrero.Resources.ResourceUtility.GetResource(GetLoginLevel(userName).ToString().ToUpper()));
+                this._loginLevels.Add(loginLevel);
+                this.cmbLoginLevels.Items.Add(Dorrero.Resources.ResourceUtility.GetResource(loginLevel.ToString().ToUpper()));
             }
             // This needs at least one user: setting index 0 on an empty combo box throws.
             this.cmbLoginLevels.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// When set, the level last logged in on this computer is offered first.
+        /// When set, the level last logged in on this computer is offered first, unless
+        /// InitialLoginLevel names a level that one of the users has.
         /// </summary>
         public bool AutoLogin { get; set; }
+
+        /// <summary>
+        /// When set, this level is offered first, ahead of the remembered one. A level that no
+        /// user maps to is ignored.
+        /// </summary>
+        public LoginLevel? InitialLoginLevel { get; set; }
 
         private static string LastUserFile
         {
@@ -99,16 +114,24 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // This only preselects the level; the password is still asked for.
-            if (this.AutoLogin && File.Exists(LastUserFile))
+            // This only preselects the level; the password is still asked for. A level asked for
+            // by the caller comes first; the remembered user is only a fallback.
+            int index = -1;
+            if (this.InitialLoginLevel.HasValue)
+            {
+                // A level that no user maps to gives -1 and falls through to the remembered user.
+                index = this._loginLevels.IndexOf(this.InitialLoginLevel.Value);
+            }
+            if (index < 0 && this.AutoLogin && File.Exists(LastUserFile))
             {
                 // Trim drops a trailing newline or spaces in the file; a name no longer among the
-                // users gives -1, and the first level stays selected.
-                int index = this._userNames.IndexOf(File.ReadAllText(LastUserFile).Trim());
-                if (index >= 0)
-                {
-                    this.cmbLoginLevels.SelectedIndex = index;
-                }
+                // users gives -1.
+                index = this._userNames.IndexOf(File.ReadAllText(LastUserFile).Trim());
+            }
+            // With neither choice found, the first level stays selected.
+            if (index >= 0)
+            {
+                this.cmbLoginLevels.SelectedIndex = index;
             }
             // This runs after the selection, so Load handlers see the preselected level.
             base.OnLoad(e);
